Deleting a rundown item asks the same question whether the item is idle, queued next or on air, so an operator can stop playout without being warned. The answer is also acted on blindly: if the item has gone on air, left the active rundown, or the store has been locked while the question was open, the delete carries on and still reports "Deleted".

The question should state the effect on playout. A confirmed delete should respect what is true when it is answered, asking again if the item has since gone on air. The status should say what happened, including when a locked rundown refuses the delete.

DeleteItemAsync asks one fixed question, built from the item's number and display name, and then does up to three things: it stops the engine if the item is on air, clears the next slot if the item is queued there, and removes the item from the store. Only the last of these is mentioned to the operator. For a tool whose output is live, stopping playout is the most serious effect of the three, and the dialog says nothing about it.

The second weakness is time. ShowAsync is awaited, and the question can stay open for as long as the operator likes. Nothing in the method pauses the engine meanwhile, so an item that was queued when the dialog opened can be on air when Delete is pressed. The method reads PlayoutEngine.OnAir only after the answer, so it stops that item correctly, but on the strength of a consent given when the item was idle or merely queued.

The lock has the same gap. OnMenuDeleteClick looks at PlayoutStore.Locked once, before the question, and DeleteItemAsync never looks again. If the store becomes locked while the dialog is open, the delete goes through anyway. When the store is locked from the start, the menu handler simply returns, so the operator clicks Delete and sees no reaction at all.

Finally, the item may no longer be in the active rundown. The index is then -1, which the present code uses only to skip the selection; Remove is still called and the status still reads "Deleted". I don't know what Remove does with an item outside the active rundown, and that would have to be checked. Either way the method shouldn't claim a success it hasn't established, and it shouldn't stop playout for the sake of an item that it can no longer find there.

Take an item numbered 3 with the display name News that is on air. Today the question is: Delete "3. News"?, a blank line, then "This cannot be undone.", and the status afterwards is "Deleted: News." With the new lines, "It is on air and will be stopped." stands above "This cannot be undone.", and the status becomes "Deleted: News. Playout was stopped." If the same item is neither on air nor next, question and status come out exactly as they do now, because both additions are empty strings.

Now suppose News is queued next when the question opens and goes on air before the answer. Today the answer stops it straight away. With the new lines the first question mentions the next slot, askedOnAir is false, and after the answer the loop condition finds the item on air, so the question is put once more with the on-air sentence. This time askedOnAir is true and the loop ends whatever the engine does next. Declining either question returns before anything has been touched.

I considered simply refusing the delete when the state has changed, which would avoid the loop. For an item that has gone on air that seems unhelpful: the operator still probably wants it gone and only lacks one fact, so asking again with that fact is the smaller nuisance. For a locked store or a missing item there is nothing left to ask, so those cases end with a status text. I also don't ask again when the item has only become next, since clearing that slot interrupts nothing that is being played.

The checks after the answer belong inside the loop, ahead of the on-air comparison. Otherwise an item that has left the rundown but is still playing would trigger a second question about something that can't be deleted. They run only on the confirmed path. The keyboard caller passes withoutShift as the confirm argument, so holding Shift probably skips the question; in that case no time passes before the work begins, and I leave that route free of a new lock check. A confirmed delete is now refused in a locked store wherever it starts, which matches the rule that the menu already applies.

StopAsync is a second wait, and it applies to both routes. Another delete of the same item could finish during it, for instance when the key is pressed twice. That is why the index is tested again just before Remove: a value below zero now ends the method with the statement that the item is no longer in the rundown. I don't test the lock a second time there. The delete was accepted while the store was open, playout has already been stopped for it, and abandoning it halfway would serve nobody.

I keep the order of stopping first and clearing the next slot second. The engine may rely on it, and reversing it gains nothing. What changes is that both findings are remembered in wasOnAir and wasNext, because the status text needs them after the item has gone. An item can in principle be both on air and next, so the prompt and the status each build their two sentences independently rather than choosing one. Once the missing-item case returns early, the index >= 0 part of the selection condition is always true and can go.

The wording of the question moves into DeletePrompt, which reads the engine at the moment it is called. That matters for the loop, since a text prepared once would repeat the stale version. The locked message is shared between the menu handler and the later check, so both refusals read alike, and the message for a missing item is shared between its two places for the same reason. The opening comment and the method summary describe the old sequence, so they need to mention the question, the repeated question and the refusals.

A test should pin down the plain case first: an idle item gives the unchanged question and "Deleted: News." It should then cover an item that goes on air while the question is open and expect two questions, with no stop if the second is declined. Locking the store, or removing the item, before the answer should leave the engine untouched and produce the matching status instead of "Deleted". A delete without confirmation should still ask nothing. Driving the dialog from a test probably needs some care, because ShowAsync is called directly on ConfirmWindow.

@@ -2,8 +2,10 @@
  * Handles the overflow-menu actions for one rundown item, plus the window's periodic and closing
  * work. Export turns the item's display name into a suggested file name, asks where to save, and
  * passes the local path to PlayoutStore.ExportItem, whose error string decides the status text.
- * Delete goes through DeleteItemAsync, which takes the item off air and out of the next slot
- * before removing it from the store. Each timer tick toggles the blink state and advances every
+ * Delete goes through DeleteItemAsync, which says in its question what the delete does to
+ * playout, checks the answer against the state at that moment, and takes the item off air and out
+ * of the next slot before removing it from the store. A delete that can no longer be carried out
+ * is reported in the status text. Each timer tick toggles the blink state and advances every
  * wait step; closing stops the timer, unhooks the handlers and saves.
  */
 using System;
@@ -59,34 +61,80 @@
 
         private async void OnMenuDeleteClick(object? sender, RoutedEventArgs e)
         {
-            // Deleting from the menu is ignored while the store is locked.
-            if (PlayoutStore.Locked) return;
+            // Deleting from the menu is refused while the store is locked.
+            if (PlayoutStore.Locked) { SetStatus(LockedStatus); return; }
             PlayoutItem? item = ItemOf(sender);
             if (item != null) await DeleteItemAsync(item, confirm: true);
         }
 
         /// <summary>
         /// Removes one item. An on-air item is stopped first and a queued item
-        /// is cleared as next.
+        /// is cleared as next. With <paramref name="confirm"/> the operator is
+        /// asked first, and asked again if the item went on air in the meantime;
+        /// a store locked by then, or an item gone by then, ends the delete.
         /// </summary>
         private async Task DeleteItemAsync(PlayoutItem item, bool confirm)
         {
-            if (confirm && !await ConfirmWindow.ShowAsync(this, "Delete item",
-                    $"Delete \"{item.Number}. {item.DisplayName}\"?\n\nThis cannot be undone.", "Delete")) return;
+            if (confirm)
+            {
+                // Playout runs on while the question is open. If the item has gone on air since,
+                // the answer was given without that warning, so the question is put again.
+                bool askedOnAir;
+                do
+                {
+                    askedOnAir = ReferenceEquals(PlayoutEngine.OnAir, item);
+                    if (!await ConfirmWindow.ShowAsync(this, "Delete item", DeletePrompt(item), "Delete")) return;
+                    if (!CanDeleteAfterAsking(item)) return;
+                }
+                while (!askedOnAir && ReferenceEquals(PlayoutEngine.OnAir, item));
+            }
 
-            if (ReferenceEquals(PlayoutEngine.OnAir, item)) await PlayoutEngine.StopAsync();
-            if (ReferenceEquals(PlayoutEngine.Next, item)) PlayoutEngine.SetNext(null);
+            bool wasOnAir = ReferenceEquals(PlayoutEngine.OnAir, item);
+            if (wasOnAir) await PlayoutEngine.StopAsync();
+            bool wasNext = ReferenceEquals(PlayoutEngine.Next, item);
+            if (wasNext) PlayoutEngine.SetNext(null);
 
             var items = PlayoutStore.Active.Items;
             // The index is read before removal so that a neighbour can be selected afterwards. For
             // example, deleting index 4 of five items leaves four, and Math.Min(4, 3) selects the
             // new last item.
             int index = items.IndexOf(item);
+            // Stopping takes time as well, and another delete may have removed the item meanwhile.
+            if (index < 0) { SetStatus(GoneStatus(item)); return; }
             PlayoutStore.Remove(item);
             // Keep a selection in the list view so repeated deletes stay one click away.
-            if (ItemGrid.IsVisible && index >= 0 && items.Count > 0)
+            if (ItemGrid.IsVisible && items.Count > 0)
                 ItemGrid.SelectedItem = items[Math.Min(index, items.Count - 1)];
-            SetStatus($"Deleted: {item.DisplayName}.");
+            SetStatus($"Deleted: {item.DisplayName}."
+                + (wasOnAir ? " Playout was stopped." : "")
+                + (wasNext ? " The next slot was cleared." : ""));
+        }
+
+        private const string LockedStatus = "The rundown is locked; nothing was deleted.";
+
+        private static string GoneStatus(PlayoutItem item) =>
+            $"{item.DisplayName} is no longer in the rundown.";
+
+        /// <summary>The delete question, with the effect on playout as it stands right now.</summary>
+        private static string DeletePrompt(PlayoutItem item)
+        {
+            string effect = "";
+            if (ReferenceEquals(PlayoutEngine.OnAir, item))
+                effect += "It is on air and will be stopped.\n";
+            if (ReferenceEquals(PlayoutEngine.Next, item))
+                effect += "It is queued next and will be cleared from that slot.\n";
+            return $"Delete \"{item.Number}. {item.DisplayName}\"?\n\n{effect}This cannot be undone.";
+        }
+
+        /// <summary>
+        /// Whether a confirmed delete can still go ahead. If not, the status says why.
+        /// </summary>
+        private bool CanDeleteAfterAsking(PlayoutItem item)
+        {
+            if (PlayoutStore.Locked) { SetStatus(LockedStatus); return false; }
+            if (PlayoutStore.Active.Items.IndexOf(item) >= 0) return true;
+            SetStatus(GoneStatus(item));
+            return false;
         }
 
         private void OnTimerTick(object? sender, EventArgs e)
